Hovering a tile only swaps its sprite. Menus whose tiles share one sprite, or whose highlighted sprites differ only slightly, give weak hover feedback, and the colour system already used for selection can't help today. I'd like an inspector option that also tints the hovered tile with a configurable colour and gives it back its previous colours when the pointer leaves. Selection must keep working. If a hovered tile is selected or restored, that colour must stick after the pointer leaves. The first-selection default must not pick up the hover tint. With the option off, behaviour stays exactly as now.

Today OnPointerEnter looks up the tile's sprite pair, restores whatever tile was hovered before via PointerExit, remembers the new one in lastTile and sets the enter sprite. OnPointerExit sets the exit sprite back. Colour is handled on a separate path: Select paints selectionColor and RestoreColor paints defaultColor. defaultColor is captured lazily from the first tile ever passed to Select. Nothing ties colour to hover, so the only hover feedback is the sprite swap. A tile whose highlighted sprite is missing from the table, or barely different, gives the user almost nothing.

I want hover tinting as an opt-in, configured next to selectionColor under the Colors header: a bool tintOnHover and a Tile.Color hoverColor. With tintOnHover off, lastTileTinted is never set, so the new code changes no colours and existing scenes behave the same. I could have added a hover colour to TileImage instead, so each sprite pair carries its own tint. But TileImage is built in code by the example scene, and a per-pair colour would force every pair to define one. A single component-wide colour matches how selectionColor already works.

Restoring on leave needs the tile's colours from before the tint. new Tile.Color(tile) already snapshots a tile's colours, because Select uses it for defaultColor, and tile.SetColor applies one. So on enter I store the snapshot in lastTileColor, set a lastTileTinted flag and paint hoverColor. On exit, if the tile is the tinted lastTile, I clear the flag and put the snapshot back. I use a separate bool rather than comparing lastTileColor with default. A snapshot can legitimately equal default, and the flag also makes a second restore a no-op. That second restore really happens: after the tile's own exit event, lastTile is still set, and the next enter calls PointerExit, which runs OnPointerExit on it again.

The tricky part is how the tint interacts with the explicit colour calls. Option calls RestoreColor and then Select on tiles by index, possibly while one of them is under the pointer. Without care, leaving that tile would put back the pre-hover snapshot and silently undo the selection. So RestoreColor and Select first drop the tint bookkeeping when the tile is the tinted one. The colour they set then wins, and the later exit leaves it alone. The tint disappears at that moment even though the pointer is still over the tile. I accept that, because the selection colour should be what the user sees. A second issue is the defaultColor capture. If the very first Select hits a hovered tile, new Tile.Color(tile) would record hoverColor as the default, and every later RestoreColor would paint tiles in the hover colour. So when the tile is tinted, the capture reads lastTileColor instead, and it does so before the tint bookkeeping is dropped.

Edge cases: when the pointer goes straight from tile A to tile B, PointerExit restores A's colours before B is snapshotted. Only one tile ever holds the tint, as with the sprite. If PointerExit is called from outside while events are being ignored, OnPointerExit returns early and lastTile is cleared. The tint then stays on that tile, just as the enter sprite already does in that case. I keep that parallel rather than special-casing colour. Tiles with no entry in tileImages are not tinted, because the whole hover path only runs when GetTileImage succeeds.

For example, take a tile with white colours, tintOnHover on and hoverColor yellow. Today, entering and leaving it swaps the sprite and the colour stays white throughout. With the option on, entering gives the enter sprite and yellow, and leaving gives the exit sprite and white again. Now say the first ever Select happens while that tile is hovered. defaultColor becomes white, not yellow. The tile turns selectionColor, and leaving it keeps selectionColor instead of reverting to white.

Nothing outside the class needs to change. Tile still forwards its pointer events, and Option, Highscore, Control and MainMenu call the same members with the same results. The comment at the top of the class describes hover as a sprite swap only, so I extend it to mention the optional tint. The Select comment also gets a note that a hovered tile's default is read from its pre-tint colours.

A test should pin down three things. Enter then exit leaves the tile's colours equal to the snapshot. Enter on A then on B restores A. Select on a hovered tile survives the following exit and records the pre-tint colours as the default. With the option off, tile colours must never change on hover.

@@ -2,7 +2,9 @@
  * A single scene instance, reachable through the static effect, that swaps tile sprites on hover
  * and recolours selected tiles. Sprite pairs are keyed by the exit sprite's name, which is the
  * name a Tile caches; hovering switches to the enter sprite and leaving switches back. Only one
- * tile stays hovered, because entering a new one first restores the last. Pointer events are
+ * tile stays hovered, because entering a new one first restores the last. When tintOnHover is on,
+ * the hovered tile is also recoloured with hoverColor and gets its former colors back on leaving,
+ * unless Select or RestoreColor recolours it first. Pointer events are
  * ignored while mouse input is on and the cursor is hidden.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     [Header("Colors")]
     public Tile.Color selectionColor;
+    [Tooltip("Recolour a hovered tile with hoverColor until the pointer leaves it.")]
+    public bool tintOnHover;
+    public Tile.Color hoverColor;
 
     [Header("Tiles")]
     public TileImage[] tileImagesArray;
@@ -24,6 +29,9 @@
     Dictionary<string, TileImage> tileImages;
 
     Tile lastTile;
+    // Colors lastTile had before the hover tint; only meaningful while lastTileTinted is set.
+    Tile.Color lastTileColor;
+    bool lastTileTinted;
 
     public static UIEffect effect;
     public static bool MouseInput { get; set; } = true;
@@ -37,16 +45,30 @@
         tileImagesArray = null;
     }
 
-    public void RestoreColor(Tile tile) => tile.SetColor(defaultColor);
+    public void RestoreColor(Tile tile)
+    {
+        DropHoverTint(tile);
+        tile.SetColor(defaultColor);
+    }
 
     public void Select(Tile tile)
     {
         // The colors of the first tile ever selected become the default that RestoreColor applies
-        // afterwards.
+        // afterwards. A hovered tile is read from its colors before the hover tint.
         if (defaultColor == default)
-            defaultColor = new Tile.Color(tile);
+            defaultColor = IsTinted(tile) ? lastTileColor : new Tile.Color(tile);
 
+        DropHoverTint(tile);
         tile.SetColor(selectionColor);
+    }
+
+    bool IsTinted(Tile tile) => lastTileTinted && tile == lastTile;
+
+    // A color set explicitly on the hovered tile replaces the tint, so leaving the tile keeps it.
+    void DropHoverTint(Tile tile)
+    {
+        if (IsTinted(tile))
+            lastTileTinted = false;
     }
 
     public void OnPointerEnter(Tile tile)
@@ -61,6 +83,13 @@
             lastTile = tile;
             tile.SetImage(tileImage.enter);
 
+            if (tintOnHover)
+            {
+                lastTileColor = new Tile.Color(tile);
+                lastTileTinted = true;
+                tile.SetColor(hoverColor);
+            }
+
             if (MouseInput)
                 InputUI.EventController.SwitchImage(tile.image);
         }
@@ -73,6 +102,12 @@
 
         if (GetTileImage(tile, out TileImage tileImage))
             tile.SetImage(tileImage.exit);
+
+        if (IsTinted(tile))
+        {
+            lastTileTinted = false;
+            tile.SetColor(lastTileColor);
+        }
     }
 
     bool GetTileImage(Tile tile, out TileImage tileImage) => tileImages.TryGetValue(tile.GetName(), out tileImage);
